Simplify the Rotate image operation without changing what it does. The same facts and steps are stated more than once today. The pixel format check tests one condition twice, and wide and tall images go down separate paths that do identical work. The result size logic spells out the unswapped case twice, some locals are never used, and the choice of rotation center is spread over a flag and two values. A reader has to compare near-identical code to learn that nothing differs. Each rule should appear once. Every constructor, result size, rotation center and exception must stay as it is now.

The rotation code looks as if it makes more decisions than it does. In the worker overload, both pixel format cases compare srcWidth with srcHeight and then call the IPP function in either branch. Reading the arguments one by one, I find the two calls in each case are the same: same pointers, sizes, strides, regions, angle, center and interpolation. The comparison has no effect, yet anyone changing an argument has to change it twice per format or introduce a difference between wide and tall images by accident.

The guard at the top of that overload has the same problem on a smaller scale. It compares source.PixelFormat with result.PixelFormat, then repeats that very comparison after an or. The second operand can never change the outcome. A reader may reasonably suspect that it was meant to check something else, but nothing here says what, so I keep the effective rule, which is that the two formats must match, and state it once with the same exception text.

Some locals are leftovers. xshift is set to 0 and newwidth to the source width, and the call arguments use neither of them. srcHeight and srcWidth feed only the pointless comparison, so they go when it goes. resultRect is declared several lines before its single assignment for no reason, and declaring it where it gets its value reads better.

GetResultSize has three branches for two outcomes. The first and the last both copy width and height unchanged; only the middle one swaps them. I start from the source size and swap when the normalized angle falls in the middle ranges. Size is a value type, so beginning with a copy of sourceSize and then adding the offset to resultSize does not touch the caller's value.

The bounds deserve care because they are not symmetric, so I keep the middle condition literally. At exactly 45 the first present branch fails, since it needs an angle below 45, and the second accepts it, so the size swaps; the single condition also accepts 45. At exactly -45 the first branch accepts and the size stays; under the single condition -45 is not below -45, so it stays as well. At 135 the size is kept and at -135 it is swapped, both before and after.

A worked case: a 200 by 100 source with an angle of 100 and a zero offset. Today the remainder is 100, the middle branch runs, and the result is 100 wide and 200 high. With the new form resultSize starts at 200 by 100, the condition holds, and it becomes 100 by 200. With an angle of 180 the present code reaches the last branch and gives 200 by 100; the new code skips the swap and gives the same. Even a NaN angle, which fails every comparison, ends up unswapped in both forms.

The rotation center is the remaining piece. Whether a center was supplied is held in m_rotateCenterOfImage, while its coordinates sit in two plain doubles that are meaningless whenever the flag is true. The three members have to be kept consistent by hand. Making the coordinates nullable lets the absence of a center express itself, and the flag has nothing left to say.

I prefer null to a special number because zero is a perfectly valid coordinate. The document region extractor passes its padding as both center values, and a padding of zero has to mean the top left corner of the region, not the middle of the image. With nullable fields, 0 is stored as a value and is used as one. NaN as a marker would also be possible, but it would be a convention readers have to learn, and it would change what happens to a caller that passes NaN.

The default center has a subtlety that must survive: the halving is done on integers and widened afterwards. For a 101 by 60 source with no center given, the present branch yields 50 and 30. In the new expression the right side of the null-coalescing operator is still sourceSize.Width / 2 on integers, so 50 is computed first and then converted to double, again giving 50 and 30. Correcting this to 50.5 might look tempting, but it would shift output pixels and belongs to a separate decision, so the comment explaining it stays next to the expression.

When a center is given, say 12.5 and 8, both forms pass exactly those doubles on. The three-argument constructor sets both coordinates together, so there is never a state with one present and the other missing. That constructor also repeats the angle assignment from the one-argument constructor; chaining to it removes that copy. The signatures are untouched, so calls with one angle or with an angle and a center compile and behave as they do now.

I considered going further and picking the IPP function once through a delegate, leaving a single call after the switch. That would need a delegate type matching the native signature, which adds more than it saves for two formats. Two cases with one call each are short enough to compare at a glance, and the default case keeps throwing for any other format with its present message.

I also leave the order of work alone. The format check still comes before the center is worked out and before any pointer is taken, so a mismatch fails as early as it does now. The source region still starts at zero and spans sourceSize; writing it with Point.Empty instead of a new point at 0, 0 is the same value, and it matches how the destination region is already written.

Because nothing should change for callers, tests ought to pin present behavior rather than anything new. For the size I would cover 0, 45, -45, 100, 135, -135, 180 and 270 with a non-square source, plus a nonzero offset to show that it is added after the swap. GetResultSize is protected, so a test probably reaches it through a small derived class or through the result bitmap the operation produces.

For the pixels, a wide and a tall image in both 24bpp and 8bpp indexed form would cover every path that collapses. An odd width with no center, and an explicit center at zero, would guard the two places where the nullable coordinates could be misread later. A format mismatch and an unsupported format should each still raise CaldaVelException with the present texts. The comment on the center fields has to describe null instead of the flag, since the old wording about a flag being cleared would no longer be true.

@@ -27,15 +27,12 @@
         /// Linear by default; handed to every rotation call.
         /// </summary>
         private InterpolationType m_Interpolation = InterpolationType.Linear;
-        private double m_centerX;
-        private double m_centerY;
-
-
         /// <summary>
-        /// Stays true for the parameterless and one-argument constructors; the three-argument
-        /// constructor clears it so the stored center is used instead.
+        /// Center of rotation given to the three-argument constructor. Both values stay null for
+        /// the other constructors, and the image is then rotated about its own center.
         /// </summary>
-        private bool m_rotateCenterOfImage = true;
+        private double? m_centerX;
+        private double? m_centerY;
 
         public Rotate()
         {
@@ -50,9 +47,8 @@
         /// rotation reads the source through a pointer placed at that offset.
         /// </summary>
         public Rotate(double angle, double centerX, double centerY)
+            : this(angle)
         {
-            m_Angle = angle;
-            m_rotateCenterOfImage = false;
             m_centerX = centerX;
             m_centerY = centerY;
         }
@@ -88,25 +84,14 @@
         {
             //dimensions of the result to accommodate the transformation: between -45 and 45 degrees the size stays the same,
             //between 45 and 135 degrees (either direction) width and height are swapped
-            Size resultSize = Size.Empty;
+            Size resultSize = sourceSize;
             // IEEERemainder maps the angle into -180..180. Example: 270 becomes -90 and 100 stays
             // 100, both swapping dimensions; 180 keeps them.
             double angle = Math.IEEERemainder(m_Angle, 360);
             
-            if (angle >= -45 && angle < 45)
+            if (angle >= 45 && angle < 135 || angle < -45 && angle >= -135)
             {
-                resultSize.Width = sourceSize.Width;
-                resultSize.Height = sourceSize.Height;
-            }
-            else if (angle >= 45 && angle < 135 || angle < -45 && angle >= -135)
-            {
-                resultSize.Width = sourceSize.Height;
-                resultSize.Height = sourceSize.Width;
-            }
-            else
-            {
-                resultSize.Width = sourceSize.Width;
-                resultSize.Height = sourceSize.Height;
+                resultSize = new Size(sourceSize.Height, sourceSize.Width);
             }
 
             // Adds room for the offset at which the rotated image is drawn in the result.
@@ -120,70 +105,36 @@
         {
             // Source and result must share a pixel format because one IPP call, chosen by the
             // source format, reads and writes both.
-            if (source.PixelFormat != result.PixelFormat
-                || source.PixelFormat != result.PixelFormat)
+            if (source.PixelFormat != result.PixelFormat)
                 throw new CaldaVelException("Pixel formats do not match for operand and result in Rotate image operation");
 
-            double centerX; double centerY;
-            if (m_rotateCenterOfImage)
-            {
-                // Integer division happens before widening to double: a width of 101 gives a
-                // center of 50, not 50.5.
-                centerX = sourceSize.Width / 2;
-                centerY = sourceSize.Height / 2;
-            }
-            else
-            {
-                centerX = m_centerX;
-                centerY = m_centerY;
-            }
+            // Without a given center the image center is used. Integer division happens before
+            // widening to double: a width of 101 gives a center of 50, not 50.5.
+            double centerX = m_centerX ?? sourceSize.Width / 2;
+            double centerY = m_centerY ?? sourceSize.Height / 2;
                      
             IntPtr ptr = FastBitmap.GetPointer(source, sourceOffset.X, sourceOffset.Y);
             IntPtr ptrOut = FastBitmap.GetPointer(result, resultOffset.X, resultOffset.Y);
 
-            Rectangle srcROI = new Rectangle(
-                new Point(0, 0),
-                sourceSize);
-
-            int srcHeight = sourceSize.Height;
-            int srcWidth = sourceSize.Width;
-
-
-            Rectangle resultRect;
-            double xshift = 0;
-            double newwidth = sourceSize.Width;
+            Rectangle srcROI = new Rectangle(Point.Empty, sourceSize);
             
             // The destination region covers the whole result beyond resultOffset.
-            resultRect = new Rectangle(Point.Empty, new Size(result.Width - resultOffset.X, result.Height - resultOffset.Y));
+            Rectangle resultRect = new Rectangle(Point.Empty, new Size(result.Width - resultOffset.X, result.Height - resultOffset.Y));
 
             // Now do transformation
 
             switch (source.PixelFormat)
             {
                 case PixelFormat.Format24bppRgb:
-                    {
-                        if (srcWidth > srcHeight)
-                        {
-                            Ipp.ippiRotateCenter_8u_C3R(ptr, sourceSize, source.Stride, srcROI, ptrOut, result.Stride, resultRect, angle, centerX, centerY, interpolation);
-                      }
-                        else
-                        {
-                            Ipp.ippiRotateCenter_8u_C3R(ptr, sourceSize, source.Stride, srcROI, ptrOut, result.Stride, resultRect, angle, centerX, centerY, interpolation);
-                    }
+                    Ipp.ippiRotateCenter_8u_C3R(ptr, sourceSize, source.Stride, srcROI,
+                        ptrOut, result.Stride, resultRect,
+                        angle, centerX, centerY, interpolation);
                     break;
-                }
                 case PixelFormat.Format8bppIndexed:
-                    {
-                        if (srcWidth > srcHeight)
-                        {
-                            Ipp.ippiRotateCenter_8u_C1R(ptr, sourceSize, source.Stride, srcROI, ptrOut, result.Stride, resultRect, angle, centerX, centerY, interpolation);
-                        }
-                        else
-                        {
-                            Ipp.ippiRotateCenter_8u_C1R(ptr, sourceSize, source.Stride, srcROI, ptrOut, result.Stride, resultRect, angle, centerX, centerY, interpolation);
-                        }
+                    Ipp.ippiRotateCenter_8u_C1R(ptr, sourceSize, source.Stride, srcROI,
+                        ptrOut, result.Stride, resultRect,
+                        angle, centerX, centerY, interpolation);
                     break;
-                }
                 // Only 24bpp and 8bpp indexed data are handled; any other format throws.
                 default:
                     throw new CaldaVelException("Unsupported pixel format in Rotate image operation");
